Simplify how a track's 3D line is read in getCorrectionAngle and getPerpendicularZ. The search for the vertex at a station is written out separately in each, one of them with its own literal tolerance. getPerpendicularZ also repeats the same project-and-interpolate step four times across its branches for the first, last and inner vertices. Anyone adjusting the tolerance or the projection has to find every copy, and a missed one would make angle and height disagree about the same station. Each rule should exist once. Results, the fallback to the first vertex and the logged error must stay exactly as they are.

Both methods begin from the same question: which vertex of line3D belongs to this station? getCorrectionAngle answers it with a loop over the inner vertices that calls isSameStation, while getPerpendicularZ loops over all vertices and compares the absolute station difference with a literal 0.001. Nothing ties that literal to isSameStation, so the two can drift apart without the compiler noticing.

The second repetition is larger. getPerpendicularZ has a branch for index 0, one for the last index and one for everything between, and the inner branch splits again. Each path calls CheckPointOnLineDistance on a pair of adjacent vertices and then interpolZ on the same pair. Only the starting index of the pair differs, yet the reader has to compare four long call lines to see that.

For the lookup I want one private search that takes a first and a last index, both inclusive, and returns -1 when nothing matches. A search over the whole line for both callers would be simpler, but it isn't safe. The loop in getCorrectionAngle covers only inner vertices, and the branch just before it deals with a vertex at the end of the line. If an inner vertex and the last one lay within tolerance of the same station, a full search could choose the inner one where the last is chosen today. Passing the range keeps that precedence untouched.

The angle method then asks for indices 1 to Count - 2, the same vertices as its present condition count < line3D.Count - 1. A miss gives -1, and the following lastIndex > -1 test reads it correctly. Today the variable simply keeps its earlier value on a miss, which that test suggests is -1. The height method asks for 0 to Count - 1 and raises a miss to 0 with Math.Max, because it currently starts with lastIndex = 0 and leaves it there when no station matches. I want that fallback spelled out in a comment, since it's easy to mistake for an accident.

The height lookup will now go through isSameStation. That method probably uses the same strict limit of 0.001, but I have to confirm it before switching, because a less-than-or-equal there would change which vertex is taken exactly at the limit.

For the projection, the starting index of the first segment is lastIndex - 1, held at 0 or above. Index 0 gives segment 0 to 1, the last index gives Count - 2 to Count - 1, and an inner index gives the incoming segment. Those are the pairs in the present branches. The second attempt stays limited to inner vertices, because the last vertex has no outgoing segment and the first has already used its own. Interpolation then happens once, on whichever segment was chosen last.

I considered moving projection and interpolation together into a helper that returns the meeting result and the height. It would need an out value and would interpolate on an incoming segment whose result is then thrown away. It would also raise the question of whether the foot point is created afresh for the second attempt. Today the same lPt goes by ref into both calls, and I don't want to depend on how CheckPointOnLineDistance treats it when there is no foot. Keeping one lPt and one starting index inside the method avoids both points.

Take vertices on a straight line at stations 0, 10 and 20 with heights 100, 101 and 103, and a point at station 10 whose foot lies 2 past the middle vertex. The present code finds index 1, fails on segment 0 to 1 and moves to segment 1 to 2. Assuming interpolZ is linear in distance, it gives 101.4. With the new lines the first start is 0, the vertex counts as inner, the start becomes 1 and the height is again 101.4. For station 20 the index is 2, both versions use segment 1 to 2, and neither tries another.

Station 55 on the same line matches nothing. The present loop leaves index 0 and projects onto segment 0 to 1. The new search returns -1, Math.Max makes it 0, and the same segment is used with no second attempt. If the foot lies off that segment, the check after it still logs the wrong-perpendicular error, since it reads the result of the last projection made. A line with a single vertex still fails when index 1 is read, and an empty one when index 0 is read; I'm leaving both as they are.

Tests should pin the height at the first, an inner and the last vertex, with the inner case run once with the foot on the incoming segment and once on the outgoing one. An unmatched station and a foot off every candidate segment need their own cases, the latter checking both the returned height and the logged error. For the angle, a line whose last two vertices share a station would guard the search range. The signatures of both public methods stay the same, so no caller has to change.

@@ -234,6 +234,17 @@
       return false;
     }
     /// <summary>
+    /// First vertex from index first to index last (both included) whose station matches within the
+    /// isSameStation tolerance; -1 when there is none.
+    /// </summary>
+    private int findStationIndex(double station, int first, int last) {
+      for (int count = first; count <= last; ++count)
+        if (isSameStation(line3D[count], station))
+          return count;
+      return -1;
+    }
+
+    /// <summary>
     /// Korrekturwert Winkel Berechnung
     /// "Knickkompensation" mit folgenden Werten:
     /// 1. Es werden die Punkte des Stationsversatzeschritts 0 von der neuen Einfügestelle und Punkt+-1 verwendet
@@ -264,12 +275,7 @@
         retWinkel = GeoTool.Get().PointDirection(line3D[lastIndex - 1], line3D[lastIndex]);
       } else {
         // Only inner vertices are searched here; the first vertex within tolerance wins.
-        for (int count = 1; count < line3D.Count - 1; ++count) {
-          if (isSameStation(line3D[count], station)) {
-            lastIndex = count;
-            break;
-          }
-        }
+        lastIndex = findStationIndex(station, 1, line3D.Count - 2);
         if (lastIndex > -1) {
           double len1 = GeoTool.Get().PointDistance(line3D[lastIndex - 1], line3D[lastIndex]);
           double len2 = GeoTool.Get().PointDistance(line3D[lastIndex], line3D[lastIndex + 1]);
@@ -456,35 +462,21 @@
     /// newPoint onto an adjacent segment and interpolates Z at the foot.
     /// </summary>
     public double getPerpendicularZ(double stationValue, stationPoint newPoint) {
-      double retZ = 0.0;
-      int lastIndex = 0;
-      for (int count = 0; count < line3D.Count; ++count)
-        if (Math.Abs(line3D[count].stationValue - stationValue) < 0.001) {
-          lastIndex = count;
-          break;
-        }
+      // Without a matching station the first vertex is used.
+      int lastIndex = Math.Max(findStationIndex(stationValue, 0, line3D.Count - 1), 0);
       GeoPoint lPt = new GeoPoint();
-      GeoTool.MeetPointDef sMeet;
-      if (lastIndex == 0) {
-        double actDist = 0.0;
-        sMeet = GeoTool.Get().CheckPointOnLineDistance(line3D[0], line3D[1], newPoint, ref lPt, out actDist);
-        retZ = interpolZ(line3D[0], line3D[1], lPt);
-      } else if (lastIndex == line3D.Count - 1) {
-        double actDist = 0.0;
-        sMeet = GeoTool.Get().CheckPointOnLineDistance(line3D[line3D.Count - 2], line3D[line3D.Count - 1], newPoint, ref lPt, out actDist);
-        retZ = interpolZ(line3D[line3D.Count - 2], line3D[line3D.Count - 1], lPt);
-      } else {
-        double actDist = 0.0;
-        sMeet = GeoTool.Get().CheckPointOnLineDistance(line3D[lastIndex - 1], line3D[lastIndex], newPoint, ref lPt, out actDist);
-        // At an inner vertex the incoming segment is tried first; if the foot does not lie on it,
-        // the outgoing segment is used.
-        if (sMeet == GeoTool.MeetPointDef.MeetAbsolute)
-          retZ = interpolZ(line3D[lastIndex - 1], line3D[lastIndex], lPt);
-        else {
-          sMeet = GeoTool.Get().CheckPointOnLineDistance(line3D[lastIndex], line3D[lastIndex + 1], newPoint, ref lPt, out actDist);
-          retZ = interpolZ(line3D[lastIndex], line3D[lastIndex + 1], lPt);
-        }
-      }
+      double actDist = 0.0;
+      // The incoming segment is tried first; the first vertex has none and takes the outgoing one.
+      int segStart = Math.Max(lastIndex - 1, 0);
+      GeoTool.MeetPointDef sMeet = GeoTool.Get().CheckPointOnLineDistance(line3D[segStart], line3D[segStart + 1], newPoint, ref lPt, out actDist);
+      // At an inner vertex the outgoing segment is used if the foot does not lie on the incoming
+      // one.
+      bool isInner = lastIndex > 0 && lastIndex < line3D.Count - 1;
+      if (isInner && sMeet != GeoTool.MeetPointDef.MeetAbsolute) {
+        segStart = lastIndex;
+        sMeet = GeoTool.Get().CheckPointOnLineDistance(line3D[segStart], line3D[segStart + 1], newPoint, ref lPt, out actDist);
+      }
+      double retZ = interpolZ(line3D[segStart], line3D[segStart + 1], lPt);
       // A foot outside the segment is logged, but the interpolated value is still returned.
       if (sMeet != GeoTool.MeetPointDef.MeetAbsolute)
         GARVOTOR_errorList._Instance.addError(Resources.IDS_WRONG_PERPENDICULAR + garvotorFormat.format(stationValue, 3));
